When the requested scene cannot be loaded, for instance because its name is wrong or it is missing from the build, the loading screen stays fully opaque for good and isLoading never returns to false, so the game is stuck behind it. A failure to write the timing file does similar harm, since an unwritable data folder can interrupt the transition. We want a failed load to give a clear error naming the scene, take the screen down without showing a full progress bar, and allow another load. A failed timing write should only produce a warning.

The coroutine brings the screen to full alpha, calls LoadSceneAsync and goes straight into a loop on asyncLoad.isDone. Unity returns null from that call when the scene cannot be found, so the loop condition throws a NullReferenceException. The coroutine ends there, with the alpha just set to 1. The header says the sceneLoaded callback is what starts the fade-out, and for a scene that never loads that callback never comes. Nothing else takes the screen down.

The lasting damage is the flag. It clears only when the fade ends, so isLoading stays true. The menu asks for isLoading to be false before it goes on, the intro refuses skipping while it is true, and SaveObject does not register destroyed objects during a load. One bad scene name therefore leaves the player behind an opaque image and quietly changes how other parts behave.

Timing output is the second way to break a transition. WriteToDocument opens a StreamWriter under Application.dataPath with no handling at all, and an installed game may well sit in a folder it cannot write to. The exception then reaches whoever asked for the line. The comment before the fade-out starts says the flag is cleared after the final line, so a throw from that write skips both the clearing and StartCoroutine(FadeOut()). A diagnostic file should never decide whether the screen goes away.

For the missing scene I test the returned operation for null and finish the transition right there. Clearing the loading flag alone would leave the opaque image up, so I reuse FadeOut, which lowers the alpha and is the one place that clears the flag. I could ask beforehand whether the scene is loadable and avoid the fade-in, but the null result is the definite answer from the call that matters, and handling it covers every reason Unity has for refusing. The cost is that the player sees the screen come and go, which is acceptable for an error.

FadeOut pins the slider to 1 on every frame, which is right after a successful load but would show a complete bar for one that failed. I give it the progress to display as a parameter: LoadingFalse passes 1, so the normal fade looks as it does now, and the failure path passes 0. The failure path also writes a closing line to the timing file and then clears writeToDocument; otherwise a later scene started elsewhere could be logged as if it belonged to this load.

In WriteToDocument I catch only IOException and UnauthorizedAccessException, the failures an unwritable or locked file produces, so that a programming mistake still surfaces. On failure I turn writeToDocument off, so the remaining lines of that load are skipped and the console gets one warning instead of one per line. The using block also closes the writer if WriteLine itself throws, which the present Close call does not guarantee.

Take LoadLevel("Gmae") with no such scene. Today asyncLoad is null, the loop condition throws, the alpha stays at 1 and isLoading stays true. Afterwards an error names 'Gmae', the slider stays at 0, and the alpha falls from 1 by 3·dt of itself per frame, about 5% at 60 fps, until it is no longer above 0.02; then the flag clears. With "Game" and a read-only timing file, the first write gives a warning with the path and the system message, and the load carries on to its fade-out.

A play-mode test should request an unknown scene, expect the error, wait for isLoading to become false and then start a valid load. It should also check that the slider never shows 1 during the failed fade. A second test should make the timing file read-only and check that a normal load still finishes with exactly one warning. For a writable file, the three existing timing texts should come out unchanged and still be appended.

@@ -4,6 +4,8 @@
  * slider. The sceneLoaded callback stops that coroutine and, after a short delay, fades the screen
  * out. The loading flag clears only when the fade ends, so isLoading stays true for the whole
  * transition. Timings of a LoadLevel call are appended to a text file under the data path.
+ * If the scene cannot be loaded, LoadLevelAsync reports it and fades the screen out itself. A
+ * timing that cannot be written gives a warning and does not stop the transition.
  */
 using System;
 using System.Collections;
@@ -138,6 +140,20 @@
             //Load scene:
                 AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(levelToLoad);
 
+                // Null means that Unity refused the scene. No sceneLoaded callback follows then, so
+                // the screen has to be taken down from here, or it would stay up with loading set.
+                if (asyncLoad == null)
+                {
+                    Debug.LogError("Could not load scene '" + levelToLoad + "'. Check its name and that it is included in the build settings.", this);
+
+                    // Cleared after the last line, as in LoadingFalse.
+                    WriteToDocument("The scene '" + levelToLoad + "' could not be loaded.");
+                    writeToDocument = false;
+
+                    StartCoroutine(FadeOut(0));
+                    yield break;
+                }
+
                 bool loggedHalfway = false;
                 while (!asyncLoad.isDone)
                 {
@@ -181,16 +197,20 @@
             // Cleared after the final line, so only a load begun by LoadLevel is logged and loads
             // started elsewhere write nothing.
             writeToDocument = false;
-            StartCoroutine(FadeOut());
-        }
-
-        private IEnumerator FadeOut()
+            StartCoroutine(FadeOut(1));
+        }
+
+        /// <summary>
+        /// shownProgress is what the slider displays during the fade: 1 after a finished load, 0
+        /// after a failed one.
+        /// </summary>
+        private IEnumerator FadeOut(float shownProgress)
         {
             // Fades at 3·dt per frame until the alpha is below 0.02, then snaps to 0; loading is
             // cleared only here.
             while (loadingScreenGUIColorA > 0.02f)
             {
-                loadingProgressSlider.value = 1;
+                loadingProgressSlider.value = shownProgress;
 
                 loadingScreenGUIColorA = Mathf.Lerp(loadingScreenGUIColorA, 0, 3 * Time.unscaledDeltaTime);
                 yield return null;
@@ -206,9 +226,19 @@
             if (!writeToDocument) return;
 
             // The file is opened in append mode, so each logged load adds lines to the same file.
-            StreamWriter sw = new StreamWriter(Application.dataPath + "/loading times.txt", true);
-            sw.WriteLine(text);
-            sw.Close();
+            string path = Application.dataPath + "/loading times.txt";
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(path, true))
+                    sw.WriteLine(text);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The timings are only diagnostics, so the transition goes on without them. Turning
+                // them off for the rest of this load keeps it to one warning.
+                writeToDocument = false;
+                Debug.LogWarning("Could not write loading times to '" + path + "': " + e.Message, this);
+            }
         }
     #endregion
 }
